The project visibility filter always looks up the caller's primary organization once System_Configuration is ruled out, even when the filter that gets chosen never compares it. A caller with only View_Private_Projects, or with none of the view claims, therefore pays for that lookup and fails if it fails or finds nothing. Those callers should get their filter without depending on an organization. Callers with View_Organizational_Projects or View_Group_Projects must keep exactly today's filters and still need the lookup. The rules should also be stated without today's repeated filter boilerplate, so their differences are easy to review.

GenerateProjectVisibilityFilter tests claims in a fixed order and the first that passes decides the filter. After the System_Configuration exit it gathers its inputs up front: the group memberships with the user's own Iid appended, and then the primary organization, fetched through GetPrimaryForUser and reduced to primaryOrgId. Only after both are in hand does it ask about the three view claims.

The trouble is that the two inputs are not used equally. membershipList goes into ProjectMemberIids in all four remaining filters, so fetching it early is right. primaryOrgId goes into OrganizationIid in only two of them: the And branch for View_Organizational_Projects and the inner Or for View_Group_Projects. The View_Private_Projects filter and the plain Or at the end never mention it, yet both wait for the query and both inherit its failures.

Those failures matter because primaryOrganization.Id is read with no check. If the repository returns null for somebody without a primary organization, which I consider probable but would still have to check, that line throws before any view claim is tested. An exception from the repository itself has the same effect. The comment at the top says the id lookup logs any error and yields an empty list, so for such a caller the result looks like having no visible projects, although the rule that applies to them has nothing to do with organizations.

Take a caller with Iid 12 in groups 4 and 7, holding only View_Private_Projects, whose organization lookup comes back null. Under the present lines membershipList becomes [4, 7, 12], the lookup runs, primaryOrganization.Id throws, and no filter is returned. Under the new lines the same list is built, the organizational and group claims are refused, the private claim passes, and the result is an Or of IsOpen with an And branch holding the not-exclusive test, members [4, 7, 12] and manager [12]. The organization repository is never called.

Now give the same caller View_Organizational_Projects and a primary organization with Id 30. Today the And branch carries OrganizationIid [30], ProjectMemberIids [4, 7, 12] and ManagerIid [12], next to IsOpen under an Or. With the new lines the tree has the same operators, match types and values. The only difference is timing: the lookup runs once the claim has passed instead of before it is asked.

The simplest cure is to move the lookup into the branches that use it. Two branches need it, so pasting the UserFilter construction twice would trade one awkwardness for another. I put it in a private method, GetPrimaryOrganizationId, which keeps the exact match on the string user Id and returns the organization's Id. Each of the two branches awaits it once, and since every branch returns, no call to the filter method can run it twice.

I also consider keeping the early lookup and tolerating a missing organization there. That would still cost a query for callers whose filter ignores the answer, and an exception from the repository would still stop them. It would also force a decision about what an organizational or group caller should see without an organization, which is a question of visibility policy and not something to settle as a side effect. Those two kinds of caller keep needing the lookup, and fail as they do now when it fails.

The second half of the work is the shape of the rules. Three of the four filters open with the same wrapper: an Or operator, an IsOpen test and a NestedFilters list with a single entry. Every integer comparison spells out a fully qualified Equal_To type. The parts that really differ, namely whether the organization, the exclusivity flag or both take part, sit deep inside that repetition. Since I am reworking these branches to place the lookup anyway, this is the moment to let the differences stand out.

Two small static methods are enough. OpenProjectsOr takes the restricted branch and returns the wrapper around it, and EqualTo turns a list of Iids into an Equal_To IntFilter. I stop short of a helper for the whole member-and-manager pair, because the pair is combined with And in the nested branches and with Or in the last filter. That operator is the most important thing to read in each rule, so it stays written out where the rule is.

The details of the filters have to survive untouched. IsOpen is a BooleanFilter with only its Type set to Equal_To and no explicit value, and OpenProjectsOr builds it the same way instead of guessing at a value. IsExclusiveToProjectMembers keeps Not_Equal_To in the private and group rules. In the group rule the nested Or remains inside the And, so the project must either not be exclusive to members or belong to the primary organization, and must still satisfy the member and manager tests.

EqualTo takes a List<int> because that is what membershipList already is after ToList, and single values are written as collection expressions such as [initiatingUser.Iid], a form these lines already use. The same list instance still reaches ProjectMemberIids, with no copy made on the way. GetPrimaryOrganizationId returns an int, which fits since the Id already goes into the same kind of Values list as the member Iids.

Two comments would stop being accurate. The opening comment says group memberships and the primary organization both feed the tree, which now holds for the organization only where the deciding claim compares it. The summary on the filter method speaks of membership and organization lookups together after the System_Configuration exit, so it should say when the organization is fetched. The remarks above each claim describe the resulting conditions, and those stay true. ProjectInteractor is registered as a scoped IProjectInteractor, and nothing here touches its constructor or public methods, so that registration keeps working.

Tests should pin the dependency first. With only View_Private_Projects, and again with no view claim at all, GetPrimaryForUser should not be called, and a repository set up to return null or to throw should not prevent the project repository from receiving a filter. With View_Organizational_Projects, and separately with View_Group_Projects, it should be called exactly once with an Equal_To match on the user's Id.

A second group of tests should compare whole trees, because a rewrite of nested conditions can easily swap an operator without anyone noticing. For Iid 12, groups 4 and 7 and organization 30, each of the four outcomes deserves assertions on QueryOperator at every level, on which properties are set and which are left null, and on the values in each integer filter. A caller holding both the organizational and the private claim is worth a case too, since the order of the tests means the organizational filter must win.

@@ -2,7 +2,8 @@
  * Builds project queries limited to what the caller may see. Search and
  * GetProjectIdsAvailableToUser both pass the caller through GenerateProjectVisibilityFilter, which
  * tests claims in a fixed order and returns a filter tree for the project repository. The caller's
- * group memberships and primary organization feed that tree. Search also applies default paging,
+ * group memberships feed that tree, and the primary organization does too where the claim that
+ * decides the filter compares it. Search also applies default paging,
  * validation and a view claim before searching. The id lookup logs any error and yields an empty
  * list instead.
  */
@@ -154,8 +155,9 @@
 
         /// <summary>
         /// Claims are tested in a fixed order and the first that passes decides the filter.
-        /// System_Configuration returns an empty filter before any membership or organization
-        /// lookup runs.
+        /// System_Configuration returns an empty filter before any membership lookup runs. The
+        /// primary organization is looked up only after View_Organizational_Projects or
+        /// View_Group_Projects has passed, because no other filter compares it.
         /// </summary>
         private async Task<ProjectVisibilityFilter> GenerateProjectVisibilityFilter(IUserIds initiatingUser)
         {
@@ -170,67 +172,44 @@
             // match ProjectMemberIids; for groups 4 and 7 and user Iid 12 it is [4, 7, 12].
             membershipList.Add(initiatingUser.Iid);
 
-            // The primary organization is found by an exact match on the string user Id.
-            var primaryOrganization = await _organizationRepository.GetPrimaryForUser(new UserFilter
-            {
-                UserId = new StringFilter { Type = Models.Filters.FieldFilters.StringMatchType.Equal_To, Values = [initiatingUser.Id] }
-            });
-            var primaryOrgId = primaryOrganization.Id;
-
             // With View_Organizational_Projects, a project passes the IsOpen test or the nested
             // And branch, which needs the primary organization, a listed member Iid and this user
             // as manager all at once.
             if (await _claimsAuthorizer.Authorize(AuthorizationClaim.View_Organizational_Projects, initiatingUser))
             {
-                return new ProjectVisibilityFilter
-                {
-                    QueryOperator = Models.Filters.LogicalOperator.Or,
-                    IsOpen = new BooleanFilter { Type = Models.Filters.FieldFilters.BooleanMatchType.Equal_To },
+                var primaryOrgId = await GetPrimaryOrganizationId(initiatingUser);
+
+                return OpenProjectsOr(new ProjectVisibilityFilter
+                {
+                    QueryOperator = Models.Filters.LogicalOperator.And,
+                    OrganizationIid = EqualTo([primaryOrgId]),
+                    ProjectMemberIids = EqualTo(membershipList),
+                    ManagerIid = EqualTo([initiatingUser.Iid])
+                });
+            }
+
+            // With View_Group_Projects, the And branch needs a member match and this user as
+            // manager, plus an inner Or: the project is not exclusive to members, or it belongs to
+            // the primary organization.
+            if (await _claimsAuthorizer.Authorize(AuthorizationClaim.View_Group_Projects, initiatingUser))
+            {
+                var primaryOrgId = await GetPrimaryOrganizationId(initiatingUser);
+
+                return OpenProjectsOr(new ProjectVisibilityFilter
+                {
+                    QueryOperator = Models.Filters.LogicalOperator.And,
                     NestedFilters =
                     [
                         new ProjectVisibilityFilter
                         {
-                            QueryOperator = Models.Filters.LogicalOperator.And,
-                            OrganizationIid = new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = [primaryOrgId] },
-                            ProjectMemberIids = new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = membershipList },
-                            ManagerIid = new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = [initiatingUser.Iid] }
+                            QueryOperator = Models.Filters.LogicalOperator.Or,
+                            IsExclusiveToProjectMembers = new BooleanFilter { Type = Models.Filters.FieldFilters.BooleanMatchType.Not_Equal_To },
+                            OrganizationIid = EqualTo([primaryOrgId])
                         }
-                    ]
-                };
-            }
-
-            // With View_Group_Projects, the And branch needs a member match and this user as
-            // manager, plus an inner Or: the project is not exclusive to members, or it belongs to
-            // the primary organization.
-            if (await _claimsAuthorizer.Authorize(AuthorizationClaim.View_Group_Projects, initiatingUser))
-            {
-                return new ProjectVisibilityFilter
-                {
-                    QueryOperator = Models.Filters.LogicalOperator.Or,
-                    IsOpen = new BooleanFilter { Type = Models.Filters.FieldFilters.BooleanMatchType.Equal_To },
-                    NestedFilters =
-                    [
-                        new ProjectVisibilityFilter
-                        {
-                            QueryOperator = Models.Filters.LogicalOperator.And,
-                            NestedFilters =
-                            [
-                                new ProjectVisibilityFilter
-                                {
-                                    QueryOperator = Models.Filters.LogicalOperator.Or,
-                                    IsExclusiveToProjectMembers = new BooleanFilter { Type = Models.Filters.FieldFilters.BooleanMatchType.Not_Equal_To },
-                                    OrganizationIid = new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = [primaryOrgId] },
-                                }
-                            ],
-                            ProjectMemberIids = new IntFilter
-                                {
-                                    Type = Models.Filters.FieldFilters.IntMatchType.Equal_To,
-                                    Values = membershipList
-                                },
-                            ManagerIid = new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = [initiatingUser.Iid] }
-                        }
-                    ]
-                };
+                    ],
+                    ProjectMemberIids = EqualTo(membershipList),
+                    ManagerIid = EqualTo([initiatingUser.Iid])
+                });
             }
 
             // View_Private_Projects drops the organization test: besides IsOpen, the And branch
@@ -238,21 +217,13 @@
             // as manager.
             if (await _claimsAuthorizer.Authorize(AuthorizationClaim.View_Private_Projects, initiatingUser))
             {
-                return new ProjectVisibilityFilter
-                {
-                    QueryOperator = Models.Filters.LogicalOperator.Or,
-                    IsOpen = new BooleanFilter { Type = Models.Filters.FieldFilters.BooleanMatchType.Equal_To },
-                    NestedFilters =
-                    [
-                        new ProjectVisibilityFilter
-                        {
-                            QueryOperator = Models.Filters.LogicalOperator.And,
-                            IsExclusiveToProjectMembers = new BooleanFilter { Type = Models.Filters.FieldFilters.BooleanMatchType.Not_Equal_To },
-                            ProjectMemberIids = new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = membershipList },
-                            ManagerIid = new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = [initiatingUser.Iid] }
-                        }
-                    ]
-                };
+                return OpenProjectsOr(new ProjectVisibilityFilter
+                {
+                    QueryOperator = Models.Filters.LogicalOperator.And,
+                    IsExclusiveToProjectMembers = new BooleanFilter { Type = Models.Filters.FieldFilters.BooleanMatchType.Not_Equal_To },
+                    ProjectMemberIids = EqualTo(membershipList),
+                    ManagerIid = EqualTo([initiatingUser.Iid])
+                });
             }
 
             // With none of the view claims the filter is a plain Or: a project is visible when a
@@ -260,8 +231,8 @@
             return new ProjectVisibilityFilter
             {
                 QueryOperator = Models.Filters.LogicalOperator.Or,
-                ProjectMemberIids = new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = membershipList },
-                ManagerIid = new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = [initiatingUser.Iid] }
+                ProjectMemberIids = EqualTo(membershipList),
+                ManagerIid = EqualTo([initiatingUser.Iid])
             };
         }
 
@@ -275,5 +246,40 @@
                 await _groupsMembersRepository.GetUsersGroupMemberships(userId);
             return groupsMembers.Select(g => g.GroupIid);
         }
+
+        /// <summary>
+        /// Finds the primary organization by an exact match on the string user Id and returns its
+        /// Id. Only the filters that compare OrganizationIid should call this.
+        /// </summary>
+        private async Task<int> GetPrimaryOrganizationId(IUserIds user)
+        {
+            var primaryOrganization = await _organizationRepository.GetPrimaryForUser(new UserFilter
+            {
+                UserId = new StringFilter { Type = Models.Filters.FieldFilters.StringMatchType.Equal_To, Values = [user.Id] }
+            });
+
+            return primaryOrganization.Id;
+        }
+
+        /// <summary>
+        /// Wraps a restricted branch so that a project passes either the IsOpen test or that branch.
+        /// </summary>
+        private static ProjectVisibilityFilter OpenProjectsOr(ProjectVisibilityFilter restrictedBranch)
+        {
+            return new ProjectVisibilityFilter
+            {
+                QueryOperator = Models.Filters.LogicalOperator.Or,
+                IsOpen = new BooleanFilter { Type = Models.Filters.FieldFilters.BooleanMatchType.Equal_To },
+                NestedFilters = [restrictedBranch]
+            };
+        }
+
+        /// <summary>
+        /// Builds an Equal_To filter over the given Iids.
+        /// </summary>
+        private static IntFilter EqualTo(List<int> iids)
+        {
+            return new IntFilter { Type = Models.Filters.FieldFilters.IntMatchType.Equal_To, Values = iids };
+        }
     }
 }
